The autosuggest V3 client can only be clipped through ClipPolicy, a raw query fragment the caller must build by hand. Restricting results to several countries or to a map area means hand-formatting the parameter. Nothing checks it, and a decimal written under a comma-decimal culture produces a malformed request. Callers should be able to give clip countries and a bounding box as typed values. The client should format them the same way on every machine. A half-set box or a bad country code should be rejected before anything is sent. Existing uses of ClipPolicy must keep working unchanged.

Today all clipping goes through one place. GetClipPolicy takes the ClipPolicy property. If it is blank it yields the empty DefaultClipPolicy. Otherwise it prefixes the raw text with "&" and returns it, and that string ends up on the query address. The comment above it spells out the contract: the caller supplies a whole parameter, such as "clip-to-country=GB", and the class passes it through untouched. There is no other way to restrict suggestions.

That contract puts all the work on the caller. To clip to Great Britain and France, the caller has to know the parameter name, join the codes with a comma and get the case right. A bounding box is worse: four decimals have to be written in the right order with '.' as the decimal point. The class already knows why that matters. The focus overload of GenerateQueryAddress wraps its string in FormattableString.Invariant, and its comment says invariant culture keeps '.' as the decimal point. A caller who builds the box with ordinary interpolation on a de-DE thread writes 51.5 as "51,5". That comma collides with the separator the parameter itself uses, and the request is quietly wrong rather than failing.

So I want typed clip options beside ClipPolicy. The obvious alternative would be to reinterpret ClipPolicy, parsing it or splitting it into pieces. But it is a public property that the service wrapper probably sets from configuration. Changing what a given string produces would alter requests for existing callers. ClipPolicy therefore stays exactly as it is: same blank check, same "&" prefix, same position at the front of the clip string. The typed options are appended after it. A caller who sets only ClipPolicy gets byte-for-byte the query they get today. A caller who sets both gets both parameters. How the service combines them is its own concern; I am not going to second-guess it in the client.

For countries I add ClipToCountries as an IEnumerable<string>. A single string would push the comma-joining back onto the caller, which is the awkwardness I am removing. The helper, GetCountryClip, skips null and whitespace entries. It trims and upper-cases the rest with the invariant culture, matching the "GB" form in the existing comment. Each code must then be exactly two characters in A to Z, or the helper throws InvalidOperationException. If nothing survives the filtering, including when the property is null, it returns an empty string, so an empty list behaves like no list. Because only A to Z can pass, the value needs no URL escaping. That makes the check double as a guarantee that the query string cannot be broken by a stray "&" in a country entry.

I use InvalidOperationException rather than ArgumentException because the bad value is object state set through a property, not an argument to the method being called. The exception is raised while the address is being built, before GetResponse runs, so no request is made with a half-understood clip.

For the bounding box I add four nullable decimals, ClipBoundingBoxSouth, West, North and East, in the same multi-line property style as FocusX and FocusY. I considered a single property holding a small box type, but that would mean introducing a new type for one use. The file already models a coordinate pair as separate nullable decimals, so four of them fit what is there. GetBoundingBoxClip treats the four as a unit. If none is set it returns nothing. If some but not all are set it throws, because sending a partial box or silently dropping it would both surprise the caller.

This differs from focus handling. In GetSuggestions, when only one of FocusX and FocusY is set, the focus is silently left off. I considered copying that. But a clip changes which results may come back at all, and ignoring half of one would return suggestions from outside the area the caller asked for. Being strict there seems right.

The box is written as south,west,north,east under FormattableString.Invariant, the same approach the focus overload uses. I place the helper directly after that overload so the two invariant formatters sit together. The only ordering check is that south is not greater than north. I deliberately do not compare west with east: a box that crosses the antimeridian legitimately has west greater than east, and rejecting it would forbid a valid request. A comment says so, so nobody "fixes" it later. I also leave latitude and longitude range checks to the service rather than duplicating its rules.

A worked example shows the difference. Suppose ClipPolicy is null, ClipToCountries is { "gb", " fr " } and no box is set. Under the present lines the countries cannot be expressed at all. The clip string is empty and the suggestions come back unrestricted. Under the new lines GetClipPolicy returns "&clip-to-country=GB,FR". Now suppose the box is South 51.5, West -0.35, North 51.7, East 0.1, with ClipPolicy set to "clip-to-country=GB". Today the box must be hand-built into ClipPolicy and is culture-dependent. With the new lines the clip string is "&clip-to-country=GB&clip-to-bounding-box=51.5,-0.35,51.7,0.1" on any thread culture. If only South and North are set, the call throws instead of sending anything.

Every path picks this up without further changes. Both GetSuggestions and GetSuggestionsWithFocus build their address through GenerateQueryAddress, which appends GetClipPolicy, so the typed options apply with or without focus. The parameter names become constants next to DefaultClipPolicy instead of literals buried in format strings. GetResourceName, the response parsing and the public method signatures are not touched. The wrapper that constructs the class with an endpoint and key keeps compiling and behaving as before, since it sets none of the new properties.

Some comments have to be mended. The comment inside GetClipPolicy says that if ClipPolicy is blank "no clip parameter is sent", which stops being true once typed options can still produce one. It will instead say that nothing is taken from ClipPolicy, and that the typed options follow it. ClipPolicy gets a short summary saying it is sent as it stands, ahead of the typed options. The class summary gains a sentence on the two ways of clipping. Its existing statement about "input" and the missing count parameter is still accurate, so it stays.

Tests should fix the exact strings. With nothing set the clip string must be empty, and ClipPolicy alone must reproduce today's "&" plus raw text. Mixed-case codes with padding and blank entries must produce upper-case, comma-joined output. A three-letter code, a digit or an embedded "&" must throw. A box must format with '.' under a comma-decimal culture such as de-DE. A three-of-four box and a box with south above north must each throw. A box with west greater than east must pass through unchanged. One test should also confirm that the focus parameter still comes after the clip parameters when both are present.

@@ -8,11 +8,15 @@
 {
 	/// <summary>
 	/// Unlike V2, the fragment goes in "input" and no count parameter is sent.
+	/// Clipping can be given as a raw ClipPolicy parameter, or through the typed country and
+	/// bounding-box options, which are checked and formatted before the request is sent.
 	/// </summary>
 	public class W3WAutoSuggestV3 : W3WServiceV3<AutoSuggestResult>, IW3WAutoSuggestionService
 	{
         private const string ResourceName = "autosuggest";
 		private const string DefaultClipPolicy = "";
+		private const string ClipToCountryParameter = "clip-to-country";
+		private const string ClipToBoundingBoxParameter = "clip-to-bounding-box";
 		private const int DefaultCount = 3;
 		public int? Count
 		{
@@ -29,7 +33,42 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Raw clip parameter, sent as it stands. The typed clip options are sent after it.
+		/// </summary>
 		public string ClipPolicy
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Two-letter country codes the suggestions are restricted to. Blank entries are skipped
+		/// and codes are sent in upper case.
+		/// </summary>
+		public IEnumerable<string> ClipToCountries
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Edges of a box the suggestions are restricted to. Either all four are set or none.
+		/// </summary>
+		public decimal? ClipBoundingBoxSouth
+		{
+			get; set;
+		}
+
+		public decimal? ClipBoundingBoxWest
+		{
+			get; set;
+		}
+
+		public decimal? ClipBoundingBoxNorth
+		{
+			get; set;
+		}
+
+		public decimal? ClipBoundingBoxEast
 		{
 			get; set;
 		}
@@ -52,11 +91,37 @@
         private string GetClipPolicy()
 		{
 			// ClipPolicy must be a whole parameter: "clip-to-country=GB" gives
-			// "&clip-to-country=GB". If it is blank, no clip parameter is sent.
+			// "&clip-to-country=GB". If it is blank, nothing is taken from it.
+			// The typed clip options follow it, each only when it is set.
 			string clipPolicy = (string.IsNullOrWhiteSpace(ClipPolicy)) ? DefaultClipPolicy : $"&{ClipPolicy}";
 
-			return clipPolicy;
-        }
+			return clipPolicy + GetCountryClip() + GetBoundingBoxClip();
+        }
+
+		private string GetCountryClip()
+		{
+			if (ClipToCountries == null)
+			{
+				return string.Empty;
+			}
+
+			List<string> countries = ClipToCountries
+				.Where(country => !string.IsNullOrWhiteSpace(country))
+				.Select(country => country.Trim().ToUpperInvariant())
+				.ToList();
+
+			if (countries.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			if (countries.Any(country => country.Length != 2 || !country.All(letter => letter >= 'A' && letter <= 'Z')))
+			{
+				throw new InvalidOperationException("Each clip country must be a two-letter country code.");
+			}
+
+			return $"&{ClipToCountryParameter}={string.Join(",", countries)}";
+		}
 
         /// <summary>
         /// Invariant culture keeps '.' as the decimal point, as in V2. The focus is sent only when
@@ -64,6 +129,33 @@
         /// </summary>
         private string GenerateQueryAddress(string fragment, decimal focusX, decimal focusY)
             => FormattableString.Invariant($"{GenerateQueryAddress(fragment)}&focus={focusX},{focusY}");
+
+		/// <summary>
+		/// Written as south,west,north,east in invariant culture, like the focus.
+		/// </summary>
+		private string GetBoundingBoxClip()
+		{
+			decimal?[] edges = { ClipBoundingBoxSouth, ClipBoundingBoxWest, ClipBoundingBoxNorth, ClipBoundingBoxEast };
+
+			if (edges.All(edge => !edge.HasValue))
+			{
+				return string.Empty;
+			}
+
+			if (edges.Any(edge => !edge.HasValue))
+			{
+				throw new InvalidOperationException("A clip bounding box needs south, west, north and east to be set.");
+			}
+
+			if (ClipBoundingBoxSouth.Value > ClipBoundingBoxNorth.Value)
+			{
+				throw new InvalidOperationException("The south edge of a clip bounding box must not lie north of its north edge.");
+			}
+
+			// West may exceed east when the box crosses the antimeridian, so that pair is not compared.
+			return FormattableString.Invariant(
+				$"&{ClipToBoundingBoxParameter}={ClipBoundingBoxSouth.Value},{ClipBoundingBoxWest.Value},{ClipBoundingBoxNorth.Value},{ClipBoundingBoxEast.Value}");
+		}
 
 		public override string GetResourceName()
 		{
